The video cash-out tiers are grouped by goods_id in ranges of 100, but nothing keeps that grouping. The per-stage dictionary is declared and never filled. GetCashOutLevel and isPass_PrevLevel each rescan the whole list with their own copy of the bounds arithmetic.

The wallet screens also have no way to get every tier of a stage, the stages that exist, or the stage the player is currently on. Each of these would have to be rebuilt from the two summary calls.

The grouping should be built once whenever the tier list is loaded or merged. The existing queries should answer exactly as they do today. Stage-level reads should be available to callers.

The tier list lives in cashList. It is replaced wholesale in readData and initData, and merged into in initForNet, where unknown goods_id values are appended and the list is then sorted by goods_id. Tiers belong to a group by range. For group id, a tier is in the group when its goods_id is strictly greater than 89000 + id * 100 and strictly less than 89000 + (id + 1) * 100. Both GetCashOutLevel and isPass_PrevLevel compute those two bounds, walk every entry of cashList, and track three things. They count the tiers with pass 0, keep the first such tier, and keep the last tier whose pass is not 0. The loop is identical in both methods.

Next to this sits CashDictior, commented as the record of red packets per stage. Nothing ever writes to it. The idea of a stage therefore exists only as arithmetic repeated inside two query methods. Any screen that wants a whole stage, for example to draw every tier button of the current stage, has to scan the list itself, and cashList is private, so it cannot. Today the only stage-level answers available are "how many unfinished, plus one representative tier" and "is the previous stage all done".

My plan is to make CashDictior the real per-group index. It is rebuilt from cashList at the three points where the membership or goods_id of the list changes: the end of readData, the end of initData, and just after the sort in initForNet. That call sits before writeData, so the saved JSON stays exactly as it is. The saved format holds only cashList and videoCount, and the index is never persisted. SuccessTixian and the video-count methods do not need a rebuild. SuccessTixian only flips pass on an object already in cashList, and the index holds the same objects, so the pass change is visible through the index at once.

The group key of a tier has to match the range test exactly. With offset = goods_id − 89000, the tier is outside every group when offset is a multiple of 100, because those values are precisely the shared bounds. Otherwise its key is the floor of offset / 100. C# integer division truncates toward zero, so a negative offset needs the usual adjustment: subtract 99 before dividing. Checking this against the default goods_id of −1 gives offset −89001 and key −891. The old range for id −891 is (−100, 0), which does contain −1, so the mapping agrees even for stray defaults. I do the subtraction in long, so a goods_id near int.MinValue cannot wrap.

Both queries then go through one private scan over a single group's list. It returns false when the group has no tiers, and otherwise hands back the unfinished count, the first unfinished tier and the last finished tier. Each group list is filled by walking cashList in order, so "first" and "last" still mean list order, as they did in the full scans. That matters for GetCashOutLevel. It reports the first unfinished tier, or the last finished one when the group is complete. The comment in initForNet notes that this relies on list order being tier order.

I considered keeping the two loops and simply filling CashDictior on the side. That would leave two sources of truth answering the same question. I also considered extracting only a shared bounds-and-scan helper over cashList, with no dictionary. That removes the duplication, but it does nothing for the stage reads, which need a grouping anyway. Building the index once and reading from it serves both needs.

On the public side I am adding three reads. The first returns the tiers of one group in list order, or an empty list for an unknown group. The second returns the group numbers that currently have tiers, sorted ascending. The third returns the group the player is working on, meaning the lowest numbered group with at least one unfinished tier, or −1 when there is none.

The first read returns copies of the tiers, not the live objects. The index depends on goods_id staying put. A screen that edits a returned tier's goods_id or pass would otherwise corrupt the grouping, or mark progress without writeData ever running. Finishing a tier still has to go through SuccessTixian.

The current-group read only considers groups numbered 1 and up. isPass_PrevLevel already treats anything at or below 0 as having no earlier group. Keeping to positive groups also stops a group −1 from colliding with the −1 "none" answer. That group could only appear if some tier had a goods_id between 88901 and 88999.

A worked example: say cashList holds 89201 with pass 1, 89202 and 89203 with pass 0, and 89300 with pass 0. Today GetCashOutLevel(2) scans the range (89200, 89300) and finds three tiers. Two are unfinished, so it returns 2, then 89202 with its money and video. isPass_PrevLevel(3) checks the same range and returns false. GetCashOutLevel(3) scans (89300, 89400), finds nothing, and returns −1 in slot 0 with the other slots null.

With the index, 89201 to 89203 land under key 2. 89300 has offset 300, a multiple of 100, so it lands nowhere, exactly as the old strict bounds excluded it. The three queries give the same answers. The new reads give the three copies for stage 2, the stage list [2], and 2 as the current stage.

A second case is a fully finished group. If 89202 and 89203 also had pass 1, the old loop leaves lastData null and currentData on 89203, so GetCashOutLevel(2) returns 0 and 89203. The new scan yields the same pair, and the existing "surplusNum == 0" swap still picks 89203. isPass_PrevLevel(3) becomes true. The current-group read moves past stage 2, and returns −1 if no later stage exists.

Edge cases. Before loading_UserData runs, cashList and CashDictior are both empty, so every query still reports "no group" as before. An empty netData still returns early, before both the rebuild and the save. One caller of initForNet builds fresh objects from server JSON and hands them over, and those objects end up in cashList and in the index. The index stays correct as long as nothing changes their goods_id afterwards, which that caller probably does not.

The only input that answers differently is an absurd id. For such an id, 89000 + id * 100 overflows int, and the old bounds wrapped around to some unrelated range. Now the lookup simply finds no group. I accept that. isMax and the VideoCashOutData defaults stay untouched.

A test should pin down several things. The bounds must be exclusive: a tier at 89200 appears in neither group 1 nor group 2. Within a group the order must follow list order after a load from save that is not sorted. After SuccessTixian, GetCashOutLevel and the current-group read must reflect the new pass without a reload. After initForNet appends a new goods_id, it must show up under the right stage. Finally, editing a tier returned by the group read must leave the stored tier and its group unchanged.

@@ -2,9 +2,10 @@
  * Tracks video-for-cash withdrawal tiers and a running count of watched videos. The tier list
  * comes from the Json/VideoCashOutMisson resource on first run and from the PlayerPrefs save
  * afterwards. initForNet merges server tiers into it by goods_id, and SuccessTixian marks a tier
- * done and spends its videos. Tiers are grouped by goods_id in ranges of 100, which
- * GetCashOutLevel and isPass_PrevLevel scan to report progress per group. Every change is written
- * back as one JSON object holding the list and the count.
+ * done and spends its videos. Tiers are grouped by goods_id in ranges of 100; the grouping is
+ * rebuilt into CashDictior whenever the list is loaded or merged, and GetCashOutLevel,
+ * isPass_PrevLevel and the per-group reads take their progress from it. Every change is written
+ * back as one JSON object holding the list and the count; the grouping itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     static List<VideoCashOutData> cashList = new List<VideoCashOutData>();
 
     //用于记录不同阶段的红包提供
+    // Key is the group id, value the group's tiers in cashList order. The lists hold the same
+    // objects as cashList, so pass changes show up here without a rebuild.
     static Dictionary<int, List<VideoCashOutData>> CashDictior = new Dictionary<int, List<VideoCashOutData>>();
+
+    // Group id covers goods_id strictly between groupBase + id * groupSize and
+    // groupBase + (id + 1) * groupSize.
+    const int groupBase = 89000;
+    const int groupSize = 100;
 
     static int videoCount = 0;
     public static int nowVideoCount
@@ -84,6 +92,7 @@
 
         // If the save has no cashList, the list ends up empty.
         cashList = dataList;
+        rebuildCashDictior();
 
     }
 
@@ -110,6 +119,48 @@
         PlayerPrefs.SetString(dataUrl, outputJsonStr);
 
     }
+
+    // Finds the group a goods_id belongs to. Values that sit exactly on a group bound belong to no
+    // group, matching the strict bounds the queries have always used.
+    static bool TryGetGroupKey(int goods_id, out int key)
+    {
+        long offset = (long)goods_id - groupBase;
+        if (offset % groupSize == 0)
+        {
+            key = 0;
+            return false;
+        }
+        // Integer division truncates toward zero, so negative offsets are shifted to round down.
+        if (offset < 0)
+        {
+            offset -= groupSize - 1;
+        }
+        key = (int)(offset / groupSize);
+        return true;
+    }
+
+    // Rebuilds CashDictior from cashList. Call it whenever tiers are added, replaced or change
+    // goods_id; pass changes need no rebuild.
+    static void rebuildCashDictior()
+    {
+        Dictionary<int, List<VideoCashOutData>> dictior = new Dictionary<int, List<VideoCashOutData>>();
+        foreach (VideoCashOutData data in cashList)
+        {
+            int key;
+            if (!TryGetGroupKey(data.goods_id, out key))
+            {
+                continue;
+            }
+            List<VideoCashOutData> group;
+            if (!dictior.TryGetValue(key, out group))
+            {
+                group = new List<VideoCashOutData>();
+                dictior.Add(key, group);
+            }
+            group.Add(data);
+        }
+        CashDictior = dictior;
+    }
     public static void initForNet(List<VideoCashOutData> netData)
     {
         // An empty server list changes nothing and skips the save.
@@ -136,6 +187,7 @@
         // Sorting by goods_id keeps list order equal to tier order, which GetCashOutLevel relies
         // on to pick the first unfinished tier.
         cashList.Sort((x, y) => x.goods_id.CompareTo(y.goods_id));
+        rebuildCashDictior();
 
         writeData();
     }
@@ -147,35 +199,12 @@
     public static object[] GetCashOutLevel(int id)
     {
         object[] objArray = new object[4];
-        bool hasID = false;
-        int surplusNum = 0;
+        int surplusNum;
+        VideoCashOutData lastData;
+        VideoCashOutData currentData;
         // A group covers ids strictly between the bounds: for id 2 that is 89201 to 89299, so
         // 89200 and 89300 fall outside it.
-        int numMin = 89000 + id * 100;
-        int numMax = 89000 + (id + 1) * 100;
-        VideoCashOutData lastData = null;
-        VideoCashOutData currentData = null;
-        for (int i = 0; i < cashList.Count; i++)
-        {
-            if (cashList[i].goods_id > numMin && cashList[i].goods_id < numMax)
-            {
-                hasID = true;
-                if (cashList[i].pass == 0)
-                {
-                    surplusNum += 1;
-                    if (lastData == null)
-                    {
-                        lastData = cashList[i];
-                    }
-                }
-                else
-                {
-                    currentData = cashList[i];
-                }
-
-            }
-        }
-        if (!hasID)
+        if (!ScanGroup(id, out surplusNum, out lastData, out currentData))
         {
             // With no tier in the group, only slot 0 is set, to -1, and the other three slots stay
             // null.
@@ -196,6 +225,36 @@
         return objArray;
     }
 
+    // Walks one group in cashList order: counts the tiers with pass 0 and keeps the first of them
+    // and the last finished tier. Returns false when the group has no tier.
+    static bool ScanGroup(int id, out int surplusNum, out VideoCashOutData firstOpen, out VideoCashOutData lastDone)
+    {
+        surplusNum = 0;
+        firstOpen = null;
+        lastDone = null;
+        List<VideoCashOutData> group;
+        if (!CashDictior.TryGetValue(id, out group) || group.Count == 0)
+        {
+            return false;
+        }
+        foreach (VideoCashOutData data in group)
+        {
+            if (data.pass == 0)
+            {
+                surplusNum += 1;
+                if (firstOpen == null)
+                {
+                    firstOpen = data;
+                }
+            }
+            else
+            {
+                lastDone = data;
+            }
+        }
+        return true;
+    }
+
     //前一组，是否已经全部完成
     public static bool isPass_PrevLevel(int id)
     {
@@ -207,50 +266,76 @@
             return isPass;
         }
 
-        bool hasID = false;
-        int surplusNum = 0;
-        int numMin = 89000 + target * 100;
-        int numMax = 89000 + (target + 1) * 100;
-        VideoCashOutData lastData = null;
-        VideoCashOutData currentData = null;
-        for (int i = 0; i < cashList.Count; i++)
-        {
-            if (cashList[i].goods_id > numMin && cashList[i].goods_id < numMax)
-            {
-                hasID = true;
-                if (cashList[i].pass == 0)
-                {
-                    surplusNum += 1;
-                    if (lastData == null)
-                    {
-                        lastData = cashList[i];
-                    }
-                }
-                else
-                {
-                    currentData = cashList[i];
-                }
-
-            }
-        }
+        int surplusNum;
+        VideoCashOutData firstOpen;
+        VideoCashOutData lastDone;
 
         // An earlier group with no tiers counts as passed; otherwise it passes only when none of
         // its tiers has pass 0.
-        if (!hasID)
-        {
-            isPass = true;
+        if (!ScanGroup(target, out surplusNum, out firstOpen, out lastDone))
+        {
             return isPass;
         }
-        if (surplusNum == 0)
-        {
-            isPass = true;
-            return isPass;
-        }
-        else
-        {
-            isPass = false;
-            return isPass;
-        }
+        isPass = surplusNum == 0;
+        return isPass;
+    }
+
+    /// <summary>
+    /// 获得某一组的全部档位（按列表顺序），没有该组时返回空列表
+    /// The tiers are copies: finishing a tier still goes through SuccessTixian.
+    /// </summary>
+    public static List<VideoCashOutData> GetCashOutGroup(int id)
+    {
+        List<VideoCashOutData> result = new List<VideoCashOutData>();
+        List<VideoCashOutData> group;
+        if (!CashDictior.TryGetValue(id, out group))
+        {
+            return result;
+        }
+        foreach (VideoCashOutData data in group)
+        {
+            VideoCashOutData copy = new VideoCashOutData();
+            copy.index = data.index;
+            copy.goods_id = data.goods_id;
+            copy.money = data.money;
+            copy.video = data.video;
+            copy.pass = data.pass;
+            result.Add(copy);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获得当前有档位的全部组号，从小到大
+    /// </summary>
+    public static List<int> GetCashOutGroupIds()
+    {
+        List<int> ids = new List<int>(CashDictior.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// 获得当前进行中的组号：还有未完成档位的最小组号（从 1 开始），没有时返回 -1
+    /// Groups at or below 0 are skipped, as isPass_PrevLevel treats them as no group.
+    /// </summary>
+    public static int GetCurrentCashOutGroup()
+    {
+        foreach (int id in GetCashOutGroupIds())
+        {
+            if (id <= 0)
+            {
+                continue;
+            }
+            int surplusNum;
+            VideoCashOutData firstOpen;
+            VideoCashOutData lastDone;
+            if (ScanGroup(id, out surplusNum, out firstOpen, out lastDone) && surplusNum > 0)
+            {
+                return id;
+            }
+        }
+        return -1;
     }
 
     static void initData()
@@ -271,6 +356,7 @@
         }
 
         cashList = m_list;
+        rebuildCashDictior();
 
         writeData();
     }
